Building a record from a DataRow converts every number and flag to text and then parses that text back, even when the cell already holds an int or a bool. This repeats for eight columns on every row loaded, which is wasted work on long lists. Make loading cheaper for such cells. Values, accepted cell types and exceptions for bad or empty cells must stay as they are today.

The DataRow constructor reads four numbers and four flags, and all eight go through ToString followed by int.Parse or bool.Parse. When a column is already typed as int or bool, the indexer hands back a boxed value of exactly the type the property wants, so the round trip through text only recovers what was there at the start. The service code constructs one of these objects from a row, probably inside a loop over a query result, so the cost grows with the number of rows. The numbers are the worse half, because formatting an int usually allocates a short-lived string; a bool formats to a fixed text, but that text still has to be compared again.

I want to test the type of the cell first and unbox it when it matches, keeping the present text parse for everything else. Two small private static helpers, one for int and one for bool, hold that choice, so the constructor still reads as one assignment per property. The text columns stay with plain ToString, since there is nothing to parse there. The assignments also keep going through the property setters.

A bare cast would be shorter, but it throws InvalidCastException for a DBNull or for a number stored in a narrower type, where today the first gives FormatException and the second parses fine. The Convert methods are no better: Convert.ToBoolean turns the number 1 into true, whereas bool.Parse rejects it. Falling back to the existing parse avoids having to decide any of those cases afresh, and I need no assumption about the column types for the result to be right. The gain does depend on them: if ne_ObjectType arrives as a short, for instance, that column simply keeps its present cost. The actual types still have to be checked against the query.

Take a row whose ne_id cell is the int 4711 and whose ne_Done cell is the bool true. At present the first becomes the text 4711 and is parsed back to 4711, and the second becomes True and is parsed back to true. With the helpers both values are unboxed directly, and the properties receive the same 4711 and true. If ne_ToPrint holds the number 1 instead, it is not a bool, so it still becomes the text 1 and bool.Parse still throws FormatException. A DBNull in ne_UserId likewise still becomes empty text and fails in int.Parse.

The comments that describe every cell as passing through text become false, so the one at the top of the file, the constructor summary and the remark about bit columns need rewording. A test should build a DataTable with int and bool columns and compare all eight properties, then repeat it with string columns holding the same values. It should also pin FormatException for a DBNull number and for a flag cell holding 1.

@@ -2,7 +2,8 @@
  * Represents a record tied to an owner through IdWlasciciela and RodzajWlasciciela, carrying
  * content, four flags and the id and name of a user, and raising PropertyChanged on every real
  * change. It can be built empty or from a DataRow whose ne_ columns and NAZWA_UZYTKOWNIKA column
- * are read by turning each cell into text and parsing it. Those constructor assignments go through
+ * are read cell by cell: an int or bool wanted as such is taken directly, and anything else goes
+ * through its text. Those constructor assignments go through
  * the same compare-then-notify setters as any later edit.
  */
 using System;
@@ -43,31 +44,39 @@
         }
 
         /// <summary>
-        /// Each cell goes through ToString and then a parse, so a DBNull cell becomes empty text.
+        /// Number and flag cells already typed as int or bool are taken directly. Any other cell
+        /// goes through ToString and then a parse, so a DBNull cell becomes empty text.
         /// int.Parse and bool.Parse then throw FormatException, while the string properties simply
         /// get an empty string instead of null. A column absent from the row makes the indexer
         /// throw.
         /// </summary>
         public NotatkaSello(System.Data.DataRow dr)
         {
-            Id =                    int.Parse(dr["ne_id"].ToString());
-            IdWlasciciela =         int.Parse(dr["ne_ObjectId"].ToString());
+            Id =                    OdczytajInt(dr["ne_id"]);
+            IdWlasciciela =         OdczytajInt(dr["ne_ObjectId"]);
             // The enum cast performs no range check, so an unlisted number such as 99 is stored as
             // it is.
-            RodzajWlasciciela =     (RodzajWlascicielaNotatki)int.Parse(dr["ne_ObjectType"].ToString());
+            RodzajWlasciciela =     (RodzajWlascicielaNotatki)OdczytajInt(dr["ne_ObjectType"]);
             Zawartosc =             dr["ne_Content"].ToString();
             // bool.Parse accepts only True or False, in any letter case and with surrounding
-            // whitespace. A bit column read as a bool prints True, but a cell holding the number 1
-            // would throw.
-            DostepnaNaWydruki =     bool.Parse(dr["ne_ToPrint"].ToString());
-            DostepnaDlaDokumentow = bool.Parse(dr["ne_ToDocument"].ToString());
-            Wazna =                 bool.Parse(dr["ne_Important"].ToString());
-            Zrobione =              bool.Parse(dr["ne_Done"].ToString());
-            IdUzytkownika =         int.Parse(dr["ne_UserId"].ToString());
+            // whitespace. A bit column read as a bool never reaches it, but a cell holding the
+            // number 1 would throw.
+            DostepnaNaWydruki =     OdczytajBool(dr["ne_ToPrint"]);
+            DostepnaDlaDokumentow = OdczytajBool(dr["ne_ToDocument"]);
+            Wazna =                 OdczytajBool(dr["ne_Important"]);
+            Zrobione =              OdczytajBool(dr["ne_Done"]);
+            IdUzytkownika =         OdczytajInt(dr["ne_UserId"]);
             // The row must also contain this column, which has no ne_ prefix, or the indexer
             // throws.
             NazwaUzytkownika =      dr["NAZWA_UZYTKOWNIKA"].ToString();
         }
+
+        // Unboxing spares the text round trip on every loaded row; other types are still parsed.
+        private static int OdczytajInt(object komorka) =>
+            komorka is int liczba ? liczba : int.Parse(komorka.ToString());
+
+        private static bool OdczytajBool(object komorka) =>
+            komorka is bool flaga ? flaga : bool.Parse(komorka.ToString());
 
         #endregion Konstruktory
 
